PanelDimensionsConverter offsets a panel by exactly the combined size of the bound elements. The offset cannot be adjusted for a fixed distance, such as a gap between elements or a strip that should stay visible. The converter parameter looks like the natural place for this, but it is silently ignored. Please let a numeric converter parameter count as an extra distance in the total before it is negated, with negative numbers shortening the slide. A decimal written in XAML must mean the same on every machine. Bindings without a parameter, or with a non-numeric one, must keep today's result.

Convert starts lDimensionsValue at 0, adds what it can parse from the bound values, multiplies the total by -1 and returns it. pParameter is part of the signature and is documented as "The converter parameter to use", yet it has no influence on the total. A binding that sets a ConverterParameter therefore gets the same offset as one that does not, and nothing tells the author that the number was dropped.

The need follows from what the class is for, which is sliding panels out to cover other controls of a window. The bound values give the sizes of elements, but a layout often also has a constant distance that belongs to no element, for example a gap of 8 between two of them. At present the only way to include that distance is to find or create something whose size can be bound. A constant is what a converter parameter is meant to carry, so I give pParameter that meaning instead of adding a property to the converter. A property would also force two panels with different gaps to use two converter instances, while a parameter belongs to each binding.

The parameter's number becomes the starting value of the sum, in place of the fixed 0. It is then on the same side of the negation as the bound sizes, so a positive parameter pushes the panel further and a negative one holds it back. I prefer this to applying the number after the multiplication, because the author would then have to write -8 to get 8 more units of travel. With the number inside the sum, the parameter reads like one more element size.

Reading the parameter needs some care about culture. A ConverterParameter set as an attribute in XAML arrives as a string, and decimals in markup are written with a point. If I parsed that string with the user's culture, "12.5" could fail or come out as a different number on a machine that uses a decimal comma. I therefore format and parse the parameter with CultureInfo.InvariantCulture, and I leave pCulture out of it. NumberStyles.Float allows a sign, a decimal point and an exponent but no group separators, so "8,5" is rejected instead of being read as 85. Formatting goes through System.Convert.ToString, which also handles a boxed double supplied through element syntax. The System prefix is required because Convert on its own is the name of this class's method.

Take the inputs 100, "50" and 12.5 from the comment above the negation. They add up to 162.5, and the present lines return -162.5 whether the parameter is missing or "8". With the new lines a missing parameter still gives -162.5, "8" starts the sum at 8 and gives -170.5, and "-12.5" gives -150. An empty value array with the parameter "8" gives -8, where it gives 0 today, so the comment about an empty array has to be corrected.

A null parameter turns into an empty string, which does not parse, so the sum starts at 0 as before. Text such as "wide" is treated the same way. I considered throwing for such text, but the converter already skips bound values that do not parse, and an exception would break a binding that carries a meaningless parameter today without harm. The one visible difference for existing bindings is that a numeric parameter, ignored until now, starts to count. Such a binding is probably rare, but the XAML should be searched for one before this goes in.

Tests should pin down the result for no parameter, for "8", for a negative number, for a boxed 12.5 and for non-numeric text. The "12.5" string should also be checked with the thread culture set to one that uses a decimal comma, since that is the case most easily broken later. The file's opening comment, the class documentation and the pParameter description all need to mention the extra distance, because XAML authors have no other hint that the parameter matters. ConvertBack can stay as it is, since a single total still cannot be split into its parts.

@@ -1,7 +1,8 @@
 /*
  * Adds up several bound values and negates the total, for a multi-binding that offsets a panel by
  * the combined size of other elements. Each value is parsed from its text as a number, and
- * values that do not parse are skipped. The result comes back as a boxed nullable double, and
+ * values that do not parse are skipped. A numeric converter parameter is added to the total as an
+ * extra fixed distance before negating. The result comes back as a boxed nullable double, and
  * ConvertBack always throws.
  */
 using System;
@@ -15,19 +16,28 @@
 	/// <c>PanelDimensionsConverter</c> will convert multiple <c>double</c> values to the sum of all of them multiplied with -1.
 	/// Will be used when sliding panels out to cover other comntrols of a window
 	/// </summary>
+	/// <remarks>
+	/// A number given as <c>ConverterParameter</c> is an extra distance that is added to the sum before it is negated.
+	/// A positive number moves the panel further, a negative number leaves a part of the distance uncovered.
+	/// Decimals are written with a point, as everywhere in XAML, e.g. <c>ConverterParameter="12.5"</c>.
+	/// </remarks>
 	[ValueConversion(typeof(double[]), typeof(double))]
 	public sealed class PanelDimensionsConverter : IMultiValueConverter
 	{
 		/// <summary>Converts a &lt;c&gt;double&lt;/c&gt; value to a &lt;c&gt;double&lt;/c&gt; value. Target type has to be <see cref="double"/>.</summary>
 		/// <param name="pValues">The value produced by the binding source.</param>
 		/// <param name="pTargetType">The type of the binding target property.</param>
-		/// <param name="pParameter">The converter parameter to use.</param>
+		/// <param name="pParameter">
+		/// An optional extra distance, as a number or as its culture independent text.
+		/// It is ignored if it is missing or not numeric.
+		/// </param>
 		/// <param name="pCulture">The culture to use in the converter.</param>
 		/// <returns></returns>
 		public object Convert(object[] pValues, Type pTargetType, object pParameter, CultureInfo pCulture)
 		{
-			// Starts at 0, so an empty value array, or one where nothing parses, returns 0.
-			double? lDimensionsValue = 0;
+			// Starts at the extra distance, which is 0 without a numeric parameter. An empty value array,
+			// or one where nothing parses, returns just the negated extra distance.
+			double? lDimensionsValue = GetExtraDistance(pParameter);
 
 			foreach (var lValue in pValues)
 			{
@@ -43,9 +53,25 @@
 			}
 
 			// For example, inputs 100, "50" and 12.5 add up to 162.5, and -162.5 is returned.
+			// With the parameter "8" the total is 170.5, and -170.5 is returned.
 			lDimensionsValue = lDimensionsValue*-1;
 
 			return lDimensionsValue;
+		}
+
+		/// <summary>Reads the extra distance from the converter parameter.</summary>
+		/// <param name="pParameter">The converter parameter, may be <c>null</c>.</param>
+		/// <returns>The extra distance, or 0 if the parameter is missing or not numeric.</returns>
+		private static double GetExtraDistance(object pParameter)
+		{
+			// XAML passes the parameter as text with a decimal point, whatever the culture of the user is.
+			// A null parameter becomes an empty text, which does not parse.
+			var lText = System.Convert.ToString(pParameter, CultureInfo.InvariantCulture);
+
+			double lDistance;
+			var lParsedSucceeded = double.TryParse(lText, NumberStyles.Float, CultureInfo.InvariantCulture, out lDistance);
+
+			return lParsedSucceeded ? lDistance : 0;
 		}
 
 		/// <summary>
